When a chosen file is refused for being too large, the reason names only the limit: "Images larger than 128MB are not supported." or the 2GB equivalent. The user cannot tell whether the file is slightly over or many times too big, so they cannot judge whether a little compression would do or another file is needed.

The refusal should also state how large the chosen file is, in MB or GB, and that figure must never look equal to or below the limit it broke. The limits themselves, and which files are accepted, must stay as they are.

IsFileAllowed compares the file's length with one of two limits, depending on whether the file is classed as an image. An image over 134217728 bytes gets "Images larger than 128MB are not supported." and any other file over 2147483648 bytes gets "Files larger than 2GB are not supported." Both are fixed strings. The length has just been read for the comparison, yet it never reaches the person who has to act on the refusal.

That is an awkward gap, because the remedy depends on the missing number. An image of 130MB probably needs one more export at a lower quality, whereas one of 900MB is likely the wrong file altogether. On a phone or headset, finding a file's size by other means is probably a chore as well. The desktop, mobile, gallery and system proxy pickers all call this check and receive its reason through an out string, so improving the text here serves all of them at once.

The signature can therefore stay exactly as it is. I could add another out parameter carrying the length, but then every picker would have to format it, and they would drift apart in wording. The reason is already described as user-facing, so the size belongs inside it. I keep the present sentence as the opening and append a second one, "This file is ...", so the text still begins as it does today. A caller comparing the whole string for equality would notice the difference; that seems unlikely for a message meant for people, but a quick search should confirm it.

The limits are currently written twice in different forms: as a byte count in the condition and as "128MB" or "2GB" in the message. If I add a formatter for the file's size, it can describe the limit too, and the number in the message then always follows from the number in the comparison. So I give the limits names, MaxImageBytes and MaxFileBytes, built from units of 1024. They come to 134217728 and 2147483648, the same values as the literals, and both comparisons stay strictly greater-than, so a file exactly at its limit is still accepted.

Rounding is where this could easily go wrong. Take an image of 134217729 bytes, one byte over. Today it gets "Images larger than 128MB are not supported." With ordinary rounding to one decimal the new sentence would say the file is 128MB, which reads like a contradiction. I round up to the next tenth instead, so the result is "Images larger than 128MB are not supported. This file is 128.1MB." That overstates the size by almost a tenth of a megabyte, which is harmless, while understating it would make the refusal look like a bug.

The same holds in gigabytes. A non-image file of 2147483649 bytes is refused today with only the 2GB sentence, and afterwards it also says "This file is 2.1GB." A tenth of a gigabyte is coarser, but the figure still falls on the right side of the limit. For a less extreme case, an image of 209715200 bytes is exactly 200 units of a megabyte, so it reads "This file is 200MB." with no trailing decimal. The limits are whole units too, so rounding up leaves them as 128MB and 2GB.

The unit depends on the size being described, not on the kind of file. An image can be well past a gigabyte, and "3GB" is easier to read than "3072MB". The switch happens at exactly one gigabyte, which means a size a few bytes short of that rounds up to "1024MB". That looks slightly odd but is correct, and it does not justify another branch.

I do the arithmetic in decimal rather than double. Multiplying the byte count by ten, dividing by the unit and taking the ceiling then keeps the one-byte excess clearly above the whole number, with no binary rounding to think about. The result is formatted with the invariant culture, because the surrounding sentence is fixed English and the limit should not pick up a different decimal separator on some devices. That is the only reason for the System.Globalization import.

Reading fileInfo.Length a second time for the message is safe, since FileInfo keeps the attributes it fetched on first access. The comparison and the message therefore describe the same value even if the file is still being written. The comment at the top of the file should mention that the oversize reason gives the actual size, because that is now part of what the shared check offers.

A test should go through IsFileAllowed using files extended with SetLength, which avoids writing real content. It should pin down that an image of exactly 134217728 bytes is accepted, that one byte more is refused with 128.1MB in the reason, and that a round 200MB image shows no decimal. The matching pair around 2147483648 bytes for a non-image file covers the other branch. Running one refusal under a culture that uses a decimal comma would guard the formatting.

@@ -2,17 +2,27 @@
  * Helpers for choosing files: placing a splattable object, checking a chosen file against size
  * limits, and picking a profile picture. IsFileAllowed is the shared check that the browser and
  * gallery callbacks call. It returns false with a user-facing reason for a null path, an oversized
- * file or an IOException. OpenProfilePicSelection prefers the device's photo gallery and falls
- * back to the 2D file browser, doing nothing if neither exists.
+ * file or an IOException. The reason for an oversized file names both the limit and the file's own
+ * size. OpenProfilePicSelection prefers the device's photo gallery and falls back to the 2D file
+ * browser, doing nothing if neither exists.
  */
 using System;
 using Velletra.Comm.Content;
 using Velletra.Base;
 using Velletra.EngineConnector;
+using System.Globalization;
 using System.IO;
 
 internal class FileSelection
 {
+    private const long BytesPerMegabyte = 1024L * 1024L;
+    private const long BytesPerGigabyte = 1024L * BytesPerMegabyte;
+
+    // Largest accepted image, in bytes (128MB).
+    private const long MaxImageBytes = 128L * BytesPerMegabyte;
+    // Largest accepted file of any other kind, in bytes (2GB).
+    private const long MaxFileBytes = 2L * BytesPerGigabyte;
+
     public static void SpawnButtonObject(ISplattable splattable, IContextAccessor context, string name = "")
     {
         // Switches the mode controller into a transient splatter mode for the object, then clears
@@ -38,19 +48,19 @@
             // larger general limit.
             if (SupportedFileTypes.GetFileCategory(filePath) == SupportedFileTypes.FileTypeCategoryEnum.Image)
             {
-                // 134217728 bytes is 128 * 1024 * 1024, the 128MB image limit.
-                if(fileInfo.Length > 134217728L)
+                // An image of exactly the limit is still accepted.
+                if (fileInfo.Length > MaxImageBytes)
                 {
-                    reason = "Images larger than 128MB are not supported.";
+                    reason = DescribeOversizedFile("Images", fileInfo.Length, MaxImageBytes);
                     return false;
                 }
             }
             else
             {
-                // 2147483648 bytes is 2 * 1024^3, the 2GB limit for all other files.
-                if (fileInfo.Length > 2147483648L)
+                // A file of exactly the limit is still accepted.
+                if (fileInfo.Length > MaxFileBytes)
                 {
-                    reason = "Files larger than 2GB are not supported.";
+                    reason = DescribeOversizedFile("Files", fileInfo.Length, MaxFileBytes);
                     return false;
                 }
             }
@@ -65,6 +75,28 @@
 
         reason = "No reason";
         return true;
+    }
+
+    private static string DescribeOversizedFile(string kind, long fileBytes, long limitBytes)
+    {
+        // Tells the user the limit and how far off the chosen file is.
+        return $"{kind} larger than {FormatFileSize(limitBytes)} are not supported. " +
+            $"This file is {FormatFileSize(fileBytes)}.";
+    }
+
+    private static string FormatFileSize(long bytes)
+    {
+        // Sizes from 1GB upwards are given in GB, smaller ones in MB.
+        bool inGigabytes = bytes >= BytesPerGigabyte;
+        long unit = inGigabytes ? BytesPerGigabyte : BytesPerMegabyte;
+        string suffix = inGigabytes ? "GB" : "MB";
+
+        // Rounded up to the next tenth, so that a file barely over a limit never reads as if it
+        // were exactly at that limit.
+        decimal size = Math.Ceiling(bytes * 10m / unit) / 10m;
+
+        // The messages are fixed English text, so the number does not follow the device culture.
+        return size.ToString("0.#", CultureInfo.InvariantCulture) + suffix;
     }
 
     public static void OpenProfilePicSelection(IContextAccessor context, Action<String> fileRecieved)
